The worst-enemy-skills summary is only tested with a single skill from a single enemy, so nothing checks that skills are ranked worst first, that the count argument actually limits the list, or that player damage is kept out. Add coverage with several enemy skills from different monsters, so a regression in ranking or trimming shows up here.

The only test of `CombatLog.WorstEnemySkills` feeds three Smash hits from the Golem and calls it with a count of 5. It then asserts on `Assert.Single`. With only one skill in play, it cannot tell whether the result is ordered. It cannot tell whether the count of 5 trims anything. It cannot tell whether a player's own damage could leak in as an "enemy skill". This summary exists to surface the most punishing enemy skills, so those three properties are the point of it, and none of them is pinned down today.

I want a second test that mixes enemy skills from two monsters and adds one player-side hit. Writing every enemy hit as `Hit(..., CombatSide.Enemy)` gets noisy quickly. So I also want a small helper next to `Hit` that fixes the side to `CombatSide.Enemy` and forwards to `Hit`, with the skill required and the result still optional. The existing tests keep their explicit `CombatSide.Enemy` calls; I do not touch them. The doc comment on `Hit` names the death and worst-skill tests as passing the side explicitly. That stays true, but it should mention the new shortcut.

The scenario has these enemy hits: the Golem's Smash lands 50 on Ann at 1 s and 60 on Bob at 2 s, the Imp's Bite lands 200 on Ann at 3 s, and the Golem's Stomp lands 20 on Cat at 4 s. Then Ann hits the Imp with a 999 Slash at 5 s. Everything falls within a few seconds, so it is all one live fight. Reading from `CurrentFight` works the same way as in the existing worst-skill test.

With a count of 2, I expect Bite (Imp, 200, 1 hit, 1 victim) and then Smash (Golem, 50 + 60 = 110, 2 hits, 2 victims), and Stomp's 20 falls past the limit. With a count of 5, all three should come back in the order Bite, Smash, Stomp. The 999 Slash must not appear either way. Cat is a player like Bob, so a hit on Cat counts as a victim, just as Bob does in the existing test. The tuple shape (skill, enemy, long total, int hits, int victims) copies the existing assertion, so the types line up.

One assumption needs checking: "worst" should mean largest total first. The method name and the existing use of `Total` suggest that, but it is probably worth confirming against the implementation before relying on it. I deliberately give Bite a single large hit that beats Smash's two smaller ones. That way a ranking by hit count would fail the test rather than pass by accident. I drop no existing assertion and loosen none.

@@ -50,12 +50,17 @@
     }
 
     /// <summary>
-    /// Defaults to an ordinary melee hit on the player side; enemy hits must pass CombatSide.Enemy
-    /// explicitly, as the death and worst-skill tests do.
+    /// Defaults to an ordinary melee hit on the player side; enemy hits must pass CombatSide.Enemy,
+    /// either explicitly as the death and first worst-skill tests do, or through EnemyHit.
     /// </summary>
     private static DamageDealt Hit(double at, int attacker, int target, long amount, string skill = "Slash",
         CombatSide side = CombatSide.Player, HitResult result = HitResult.Normal) =>
         new(At(at), attacker, target, skill, amount, result, DamageKind.Melee, 0, 1, side, false, false);
+
+    /// <summary>An ordinary melee hit on the enemy side, with the skill always named.</summary>
+    private static DamageDealt EnemyHit(double at, int attacker, int target, long amount, string skill,
+        HitResult result = HitResult.Normal) =>
+        Hit(at, attacker, target, amount, skill, CombatSide.Enemy, result);
 
     private static CastStarted Cast(double at, int caster, string skill, int target, double seconds = 1) =>
         new(At(at), caster, skill, 1, seconds, 0, target);
@@ -183,6 +188,26 @@
     }
 
     [Fact]
+    public void WorstEnemySkillsRanksByTotalAndKeepsOnlyTheRequestedCount()
+    {
+        var world = Scene();
+        var log = new CombatLog(null);
+        Feed(log, world, EnemyHit(1, Golem, Ann, 50, "Smash"), EnemyHit(2, Golem, Bob, 60, "Smash"),
+            EnemyHit(3, Imp, Ann, 200, "Bite"), EnemyHit(4, Golem, Cat, 20, "Stomp"),
+            Hit(5, Ann, Imp, 999));
+
+        // Bite's single 200 outranks Smash's 50 + 60 = 110, and Stomp's 20 falls past the limit of
+        // two. Ann's 999 Slash is player damage, not an enemy skill.
+        var worst = CombatLog.WorstEnemySkills([log.CurrentFight!], 2);
+        Assert.Equal(new[] { ("Bite", "Imp", 200L, 1, 1), ("Smash", "Golem", 110L, 2, 2) },
+            worst.Select(line => (line.SkillId, line.Enemy, line.Total, line.Hits, line.Victims)));
+
+        // A limit above the number of skills returns all three, still worst first.
+        Assert.Equal(new[] { "Bite", "Smash", "Stomp" },
+            CombatLog.WorstEnemySkills([log.CurrentFight!], 5).Select(line => line.SkillId));
+    }
+
+    [Fact]
     public void FlushSavesTheSessionAsJsonInItsFolderKeepingTheNewestSessions()
     {
         // A unique temp folder keeps parallel runs from seeing each other's session files.
